The control always draws its opening and closing brackets next to the radio button, even when there is no units text to put between them. A choice whose quantity has no units therefore ends in an empty pair of brackets, which looks like a missing value.

Let a dialog author opt in, per control, to having the brackets disappear while the units text is empty or only whitespace. They must come back as soon as real units arrive, whoever supplies the text. Controls that do not opt in must look exactly as they do now.

The constructor hands OpeningBracket, Units_U and ClosingBracket to DmaStyleHelper.InitializeUnits one after another, with no condition on any of them. The two brackets are separate elements from the units text, so they are drawn whatever Units_U holds. Nothing in the constructor connects the brackets to the presence of units, and that missing connection is the whole cause of the empty pair.

Two example inputs show the gap. When the units text is "Hz", the user sees the brackets around Hz, which is right. When the units text is the empty string, the user sees the same two brackets with nothing between them. A dimensionless choice is a legitimate case, so the dialog author needs a way to say that empty brackets should not appear.

I make this an option rather than new default behaviour. Some dialogs probably rely on the brackets holding their place in the layout, and a row of controls would shift if they vanished without anyone asking. The option is a bool property called HideEmptyUnits, and it starts as false. It has the same shape as the other settable properties here apart from Text: a private field, a comparison in the setter, and a refresh when the value really changes.

The first design question is what counts as having no units. The _scalarUnits field is a tempting signal, but it holds an identifier for the units and not the text on screen. Probably a control can have that identifier set while the text it leads to is still empty, or the other way round. The empty pair is a matter of what is drawn, so the decision has to rest on the text that the units element displays.

The second question is when to decide. The text is probably filled in from outside after construction, by code that finds elements through their names; the "Link_" name given to the radio button points that way. A single check in the constructor, or one in the setter of the new property, would therefore be stale as soon as the text arrives. The control has to follow the text for as long as it lives.

To follow it, I register a private dependency property, DisplayedUnitsProperty, and bind it one-way to the Text of _unitsText. Its change callback then runs on every new text, whoever assigns it. The alternative is a value-changed handler from DependencyPropertyDescriptor, but such a handler keeps its target alive until it is removed, and I would have to find a safe moment to remove it. A binding needs no such cleanup.

The binding names its Source explicitly. Without that, it would resolve against the DataContext, and a host that assigns another DataContext would silently break it. Binding to the element object also means that a later change of the element's Name makes no difference, because the name plays no part in the lookup. BindingMode.OneWay states that the control only reads the text and never writes it back.

The callback first checks HideEmptyUnits and does nothing when it is false. This check is what keeps the promise to existing users: for a control that never sets the option, no code here assigns Visibility to either bracket, even though the text changes. Without the check, each text change would force the brackets to Visible and could override a value that came from elsewhere.

When the option is on, UpdateBracketVisibility computes one value and gives it to both brackets, so they can never disagree. With the text "Hz" the result is Visible. With the empty string it is Collapsed. I choose Collapsed over Hidden because Hidden would keep the width of the brackets and leave an unexplained gap before whatever follows the control.

Whitespace needs a decision too. A units text of a single space still looks like an empty pair of brackets, so HasDisplayedUnits trims before it measures the length. The text " " trims to length 0 and the brackets collapse, while " Hz " trims to "Hz" and they stay. The trimming affects only this test, and the displayed text itself is left alone. The method also treats null as no units, which costs nothing and keeps the Trim call safe.

I leave the visibility of Units_U untouched. An empty text draws no characters, so the element adds nothing visible of its own. It is also the element that outside code probably looks up and fills, and that code may have its own view of its visibility. The style could give it a margin that still takes a little space when the text is empty, and that has to be checked on screen.

The order of events must not matter. If the option is set in XAML before any text arrives, the setter sees an empty text and collapses the brackets, and the later arrival of "Hz" brings them back through the callback. If the text is there first, the setter finds it in the bound property and leaves the brackets visible. Turning the option off again runs the same update, and because showBrackets is then true regardless of the text, both brackets return. That path sets Visible explicitly, which would differ from the earlier state only if something else had hidden them.

Two neighbouring things deserve attention. The comment at the top of the file describes which properties change the look of the control, so it has to mention the new one. ThumbnailString sits right beside the new property, and the thumbnail probably builds its string from the child elements. Whether it skips collapsed elements still has to be checked; if it does not, a thumbnail could keep the brackets that the control itself hides. I do not change that here, since the request concerns the control on screen.

A test should create the control on an STA thread and read the Visibility of both brackets. With the option off, setting the units text to "Hz" and then to "" must leave them unchanged. With the option on, "" and " " must give Collapsed and "Hz" must give Visible, in both orders of setting the option and the text. One more case should turn the option off while the text is empty and expect Visible, and another should replace the DataContext and confirm that new text is still noticed.

@@ -4,10 +4,13 @@
  * the control its own DataContext, caches the radio button and units elements, then styles them
  * through DmaStyleHelper. Changing ScalarRadioButton or ButtonNumber renames the radio button, and
  * changing ButtonNumber or OverrideLeftMost re-chooses between the first and not-first radio
- * button styles.
+ * button styles. The brackets are always drawn unless HideEmptyUnits is set: the control then
+ * follows the text of the units text block, collapses both brackets while that text is blank, and
+ * shows them again once there are units to enclose.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using CalroVex.Misc.CustomControls.XAMLDialogTreeControl;
 using CalroVex.Utils;
 
@@ -23,8 +26,15 @@
                                         typeof(DmaRadioButtonWithUnits),
                                         new PropertyMetadata(string.Empty));
 
+        // Mirrors the text of the units text block, so that the control is told about every change
+        // of that text, whoever makes it.
+        private static readonly DependencyProperty DisplayedUnitsProperty =
+            DependencyProperty.Register("DisplayedUnits", typeof(string),
+                                        typeof(DmaRadioButtonWithUnits),
+                                        new PropertyMetadata(string.Empty, OnDisplayedUnitsChanged));
 
         private bool _overrideLeftMost;
+        private bool _hideEmptyUnits;
         private string _scalarRadioButton = string.Empty;
         private string _scalarUnits = string.Empty;
         private string _buttonNumber = string.Empty;
@@ -46,6 +56,14 @@
             DmaStyleHelper.InitializeUnits(OpeningBracket, this);
             DmaStyleHelper.InitializeUnits(Units_U, this);
             DmaStyleHelper.InitializeUnits(ClosingBracket, this);
+
+            // The explicit source keeps this binding working when a host replaces the DataContext.
+            SetBinding(DisplayedUnitsProperty,
+                       new Binding("Text")
+                       {
+                           Source = _unitsText,
+                           Mode = BindingMode.OneWay
+                       });
         }
 
         public string ScalarRadioButton
@@ -121,6 +139,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, both brackets are collapsed while the units text is empty or only whitespace,
+        /// and shown again when units arrive. The default is false, which never hides them.
+        /// </summary>
+        public bool HideEmptyUnits
+        {
+            get
+            {
+                return _hideEmptyUnits;
+            }
+
+            set
+            {
+                if (_hideEmptyUnits != value)
+                {
+                    _hideEmptyUnits = value;
+                    // Also needed when the option is turned off, to bring back hidden brackets.
+                    UpdateBracketVisibility();
+                }
+            }
+        }
+
         public string ThumbnailString
         {
             get
@@ -136,6 +176,37 @@
             _radioButton.Name = "Link_" + _scalarRadioButton + "_" + _buttonNumber;
         }
 
+        private static void OnDisplayedUnitsChanged(DependencyObject d,
+                                                    DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DmaRadioButtonWithUnits)d;
+
+            // Without the option the brackets do not depend on the text, so they are left alone.
+            if (control.HideEmptyUnits)
+            {
+                control.UpdateBracketVisibility();
+            }
+        }
+
+        private bool HasDisplayedUnits()
+        {
+            var units = (string)GetValue(DisplayedUnitsProperty);
+
+            // Example: "Hz" counts as units, while "" and " " would both look like empty brackets.
+            return units != null && units.Trim().Length > 0;
+        }
+
+        private void UpdateBracketVisibility()
+        {
+            bool showBrackets = !HideEmptyUnits || HasDisplayedUnits();
+
+            // Collapsed rather than Hidden, so that no gap is left where the brackets were.
+            Visibility visibility = showBrackets ? Visibility.Visible : Visibility.Collapsed;
+
+            OpeningBracket.Visibility = visibility;
+            ClosingBracket.Visibility = visibility;
+        }
+
         private void InitializeRadioButton()
         {
             int buttonNumber = 0;
